When the LxT meter view model is deactivated, the meter model it activated is never released, and both update command properties keep returning commands that are already disposed. Deactivation should undo what activation did: give up this view model's hold on the model, and have both command properties read null, with change notifications, until the next activation. Otherwise models stay active after their screens have closed.

OnActivated calls Activate on the model's Activator and drops the result. In ReactiveUI, that call returns an IDisposable which undoes the activation, and the activator counts its holders: its blocks run when the count goes from zero to one and are torn down when it returns to zero. Since nothing here disposes the handle, every activation of this view model adds a hold that is never given back. The two commands do go through DisposeWith(d), but their backing fields are left alone, and the Disposable.Create registered at the end has an empty body, so no cleanup happens there.

Take a model whose count starts at zero, and a view that opens, closes and opens again. Under the present lines the count reads 1, still 1 after the close, then 2, so the model's own activation blocks run once and are never torn down. With the handle tied to d it reads 1, 0, 1, and the blocks run afresh on the second opening. Likewise, reading UpdateFirmwareCommand after the close gives a disposed ReactiveCommand today; it will give null, the value it already has before the first activation.

The composite passed to OnActivated is the right owner for the handle, because it lives exactly as long as one activation and already owns the commands. Keeping the handle in a field and releasing it in Dispose would leave the model active while the view is closed, which is the very problem. For the commands, I give the empty disposable a real job, in a small helper that clears both fields and raises both notifications, so bindings let go of the old instances.

Order matters a little. CompositeDisposable works through its entries in the order they were added, so I register the clearing first: bindings drop the commands before these are disposed. Registering it first also covers a failure part way through OnActivated. The catch swallows the exception, and if the second command cannot be created, the first one is still cleared at deactivation. A model that is not activatable stays a no-op through the null-conditional call. The summary saying the command is null until the first activation becomes too narrow, so it has to describe the inactive state as well.

Code that reads these properties while the view model is inactive will now meet null after a close too, which it already has to tolerate before the first activation. I should still check whether anything relies on the model staying active once its view has gone. Construction is unaffected: the view model factory awaits FactoryCreateAsync with the same arguments. A test should activate, deactivate and reactivate with an activatable model, asserting that the model is deactivated in between, that both properties are null with notifications raised, and that fresh commands appear afterwards.

@@ -80,7 +80,13 @@
 	{
 		try
 		{
-			(Model as IActivatableReactiveObject)?.Activator.Activate();
+			// Registered first, so that on deactivation bindings let go of the commands before the
+			// commands themselves are disposed.
+			Disposable.Create(ClearUpdateCommands).DisposeWith(d);
+
+			// Activate returns the handle that undoes it. Holding it in d gives up this view
+			// model's hold on the model on deactivation.
+			(Model as IActivatableReactiveObject)?.Activator.Activate().DisposeWith(d);
 
 			// Disposed with d on deactivation and rebuilt on the next activation; the raised
 			// notifications let bindings pick up the new instances.
@@ -88,19 +94,28 @@
 			_updateOptionsCommand = ReactiveCommand.CreateFromObservable(() => OnOptionsUpdate(), this.CanUpdateOptions).DisposeWith(d);
 			this.RaisePropertyChanged(nameof(UpdateFirmwareCommand));
 			this.RaisePropertyChanged(nameof(UpdateOptionsCommand));
-			Disposable.Create(() =>
-			{
-			}).DisposeWith(d);
 
 		}
 		catch (Exception eek) { var _ = eek.Message; }
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Drops both update commands on deactivation, so that no disposed command stays exposed.
+	/// </summary>
+	private void ClearUpdateCommands()
+	{
+		_updateFirmwareCommand = null;
+		_updateOptionsCommand = null;
+		this.RaisePropertyChanged(nameof(UpdateFirmwareCommand));
+		this.RaisePropertyChanged(nameof(UpdateOptionsCommand));
+	}
+
 	public ILxTMeterModel? MyModel => Model as ILxTMeterModel;
 
 	/// <summary>
-	/// Null until the first activation assigns it.
+	/// Null while the view model is not activated: before the first activation, and again after
+	/// each deactivation. The same holds for <see cref="UpdateOptionsCommand"/>.
 	/// </summary>
 	public override ReactiveCommand<Unit, Unit> UpdateFirmwareCommand => _updateFirmwareCommand;
 
